Background music always plays in the same order. Although the method that switches tracks is called PlayRandomBGM, it only steps to the next entry in the list, so every launch opens with the same track and players hear the same sequence each session.

Please add an inspector option on the sound manager that shuffles the music. When it is on, any track may open the session, each track plays once before any is repeated, and the same entry never plays twice in a row while there are others to choose from. It should be off by default, with today's order unchanged.

PlayRandomBGM promises something it does not do. It sets BGMIndex to (BGMIndex + 1) % BGMList.Count, and its own comment admits that this is the next index and not a random one. Awake sets BGMIndex to 0 just before the first call, so the starting point is fixed as well. The whole playlist is therefore decided by the order of the list in the inspector, and nothing can vary it short of rearranging that list.

With three tracks the present lines give a first index of (0 + 1) % 3 = 1, then 2, then 0, then 1 again, in every session. The third entry in that cycle, index 0, is the one a player with short sessions is least likely to reach. With two tracks the order is 1, 0, 1, 0. With a single track it is (0 + 1) % 1 = 0 each time, which is the only possible answer.

I could make the method random outright, since its name suggests it. I decide against that because a project may have arranged its list deliberately, and a silent change of order would be a surprise. A serialized bool, shuffleBGM, sits next to BGMList in the inspector and defaults to false. Existing scenes and prefabs carry no value for it, so they load with it off and keep the sequential order.

The cheapest shuffle would be to call Random.Range over the list on every switch. That is a poor fit for music: with three tracks, one draw in three repeats the track that has just ended, and another track can stay unheard for a long while. Excluding only the last index removes the immediate repeat but still allows two tracks to alternate while the third waits. What a listener expects from shuffle is that each track is heard once per round, so I keep a list of the indexes still to come, shuffledBGM, and refill it when it runs out.

The refill adds every index and does a Fisher-Yates pass, which gives each order the same chance. Tracks are taken from the end of the list, because RemoveAt on the last element moves nothing. The seam between two rounds needs care: the new order could open with the track that closed the previous one. If the last element equals BGMIndex, I swap it with a randomly chosen earlier position. Each of the other tracks then remains equally likely to open the round, so the correction does not favour any of them.

The starting value in Awake matters here. If BGMIndex stayed at 0 in shuffle mode, the seam check would treat index 0 as just played and it could never open a session. I therefore start from -1 when shuffling, which matches no entry, and keep 0 otherwise so that the sequential order still begins at index 1. A start of -1 is also harmless if the option is turned off later, since (-1 + 1) % Count is simply 0.

Taking three tracks with the option on, suppose the first refill leaves the order 2, 0, 1. Reading from the end, the session plays 1, 0, 2. If the next refill comes out as 1, 0, 2, its last element equals the current BGMIndex of 2, so it is swapped with position 0 or 1. Position 0 gives 2, 0, 1 and the round opens with 1. With one track the list holds only 0, the check on last > 0 skips the swap, and that track repeats as it must. With two tracks the rule forces strict alternation, and only the opener is random.

Someone may flip the option in the inspector during play. Turning it on finds an empty list, so a fresh round is drawn that avoids the current track. Turning it off continues from the current index, and I clear the leftover round there, because a stale remainder could otherwise repeat a track when shuffle is turned on again. I do assume that BGMList keeps its length while a round is in progress; shortening it by hand in play mode could leave an index that no longer exists. The same clip entered twice counts as two tracks, since the rule works on indexes.

Choosing the index moves into NextBGMIndex, and PlayRandomBGM keeps its name, its signature and its early return for a null or empty list. That return happens before the new method is called, so neither the modulo nor the draw ever meets an empty list. The clip and volume assignments that follow are unaffected. The settings panel only reads and writes the two volume properties, and the other callers I know of play effects, so none of them depends on track order. The header comment should mention both orders, and the explanation of the sequential cycle moves along with the code it describes.

A test can drive this through PlayRandomBGM and read BGMPlayer.clip. With the option off and three tracks, it should pin 1, 2, 0 after Awake. With it on, it should check over many rounds that every group of three calls, counted from the one in Awake, covers all three clips and that no two consecutive clips are equal. It should also check over many fresh starts that index 0 sometimes opens, and that a single track keeps playing without an error. Asserting those properties is better than pinning one seeded order.

@@ -1,8 +1,8 @@
 /*
  * A single audio hub that keeps one instance across scenes. It plays named effects from
- * skillAudiosList through three routes and cycles background music. Each effect lookup takes the
- * first entry with a matching name; an unknown name plays nothing. Volume settings live in
- * PlayerPrefs and are applied to their AudioSource when set.
+ * skillAudiosList through three routes and cycles background music in list order, or shuffled when
+ * shuffleBGM is on. Each effect lookup takes the first entry with a matching name; an unknown name
+ * plays nothing. Volume settings live in PlayerPrefs and are applied to their AudioSource when set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,15 @@
         [SerializeField]
         private List<BGM> BGMList;
 
+        [SerializeField]
+
+        [Tooltip("Play the background music in shuffled rounds instead of list order.")]
+        private bool shuffleBGM;
+
         private int BGMIndex;
+
+        // Indexes into BGMList still to be played in the current shuffled round, last one first.
+        private readonly List<int> shuffledBGM = new List<int>();
 
         public AudioSource BGMPlayer;
 
@@ -113,7 +121,8 @@
             }
             DontDestroyOnLoad(this);
             BGMPlayer = BGMPlayer.GetComponent<AudioSource>();
-            BGMIndex = 0;
+            // -1 matches no track, so any of them may open a shuffled session.
+            BGMIndex = shuffleBGM ? -1 : 0;
             PlayRandomBGM();
             StartCoroutine(PlayBGM());
         }
@@ -131,16 +140,62 @@
             }
         }
 
+        /// <summary>
+        /// 选出下一首背景音乐的下标
+        /// </summary>
+        private int NextBGMIndex()
+        {
+            if (!shuffleBGM)
+            {
+                // Drops any unfinished round, so that shuffling starts afresh if turned on again.
+                shuffledBGM.Clear();
+                // Steps to the next index and wraps around. Since Awake sets the index to 0, the
+                // first track played is index 1 when there are two or more. With 3 tracks the
+                // order is 1, 2, 0.
+                return (BGMIndex + 1) % BGMList.Count;
+            }
+            if (shuffledBGM.Count == 0)
+            {
+                RefillShuffledBGM();
+            }
+            int last = shuffledBGM.Count - 1;
+            int next = shuffledBGM[last];
+            shuffledBGM.RemoveAt(last);
+            return next;
+        }
+
+        private void RefillShuffledBGM()
+        {
+            for (int i = 0; i < BGMList.Count; i++)
+            {
+                shuffledBGM.Add(i);
+            }
+            int last = shuffledBGM.Count - 1;
+            for (int i = last; i > 0; i--)
+            {
+                SwapShuffledBGM(i, Random.Range(0, i + 1));
+            }
+            // The track that closed the previous round must not open this one.
+            if (last > 0 && shuffledBGM[last] == BGMIndex)
+            {
+                SwapShuffledBGM(last, Random.Range(0, last));
+            }
+        }
+
+        private void SwapShuffledBGM(int a, int b)
+        {
+            int index = shuffledBGM[a];
+            shuffledBGM[a] = shuffledBGM[b];
+            shuffledBGM[b] = index;
+        }
+
         public void PlayRandomBGM()
         {
             if (BGMList == null || BGMList.Count < 1)
             {
                 return;
             }
-            // Steps to the next index, not a random one, and wraps around. Since Awake sets the
-            // index to 0, the first track played is index 1 when there are two or more. With 3
-            // tracks the order is 1, 2, 0.
-            BGMIndex = (BGMIndex + 1) % BGMList.Count;
+            BGMIndex = NextBGMIndex();
             BGMPlayer.clip = BGMList[BGMIndex].Music;
             BGMPlayer.volume = BGMVolume * 0.3f;
             // A muted player keeps the new clip but is not started.
